List controls built on ListControl can only give one control-wide template to their items. A page author who wants every second item to look different has to set a template or a template id on each of those items, which is impractical when the items come from data binding.

Please let authors declare an AlternatingItemTemplate next to ItemTemplate. It should apply to the second, fourth and later even-numbered items that have no template of their own. Templates set on an item must still win, and controls that don't declare the new template must behave as they do today.

The choice of template sits entirely in InstantiateTemplate. It looks at three levels in order: a template set directly on the item, a template the item names through TemplateId, and finally the control's ItemTemplate. The result goes to RunBot.InstantiateTemplate, and if the item then has a container, that container is data bound at once. Nothing in that sequence knows where the item stands in the list, so the control-wide level can only ever give one answer for all items.

That is the gap. To get alternating content today, an author has to reach into every second item and set Template or TemplateId on it. For items typed by hand this is tedious; for items produced by data binding it means code that runs after the items exist and before the templates are built. Declaring a second template at the control level is the natural form for this, and it belongs beside ItemTemplate because it answers the same question for the same items.

I keep the order of precedence exactly as it is and put the new choice only at the last level. An item with its own Template uses it, an item with a TemplateId uses the named one, and a TemplateId that matches nothing still throws the same "Template not found: " message with the id appended. Only when neither is set does position matter: odd zero-based positions take AlternatingItemTemplate if there is one, and everything else takes ItemTemplate.

Take three plain items with ItemTemplate set to A and the alternating template set to B. Under the present lines all three fall through to the ItemTemplate branch, so the result is A, A, A, and B cannot even be declared. Under the new lines the positions are 0, 1 and 2, so the result is A, B, A. If the middle item carries a TemplateId that resolves to C, the result is A, C, A, because the item's own choice is made before the position is asked for. The third item is still at position 2; an item with its own template counts in the sequence and does not shift the ones after it.

The awkward part is finding the position. InstantiateTemplate takes only the item, and ListItem calls it for itself with no index to hand over. It is also virtual, so a derived control may override it with the current signature. Changing the parameter list or routing the collection walk around it could break such a control without anyone noticing, so I leave the signature alone and let the control work out the position from its own Items collection. The item may carry an index of its own, but whether that is kept current after inserts and removals would have to be checked, while a search by reference in Items is right by construction.

A plain search from the front for every item would make a full pass over the list quadratic. That is avoidable, since templates are probably built in list order most of the time. I remember where the last search ended and begin the next one there, wrapping around at the end. In an ordinary pass each item is then found at the first place tried. An item that had its own template never triggers a search, so the next one simply steps over it.

That remembered place must never affect the answer, only the cost. The search compares the actual item by reference at each index, so if the list has been reordered or shortened in the meantime it looks a little longer and still returns the true position. Taking the remainder by the current count keeps the index in range: after three items the stored value is 3, and with a count of 3 the next search starts at 0 again. With an empty collection the loop body never runs, so there is no division by zero.

ClearDataItems is the one place where I know the old positions mean nothing, so I set the starting place back to 0 there, right after Items.Clear(). The result would be correct without it, but a rebind that produces a longer list would otherwise start its first search in the middle and have to go round.

An item that is not in Items at all needs a defined outcome, because InstantiateTemplate can be called for an item directly. The search returns -1 in that case. In C#, -1 % 2 is -1, not 1, so the comparison with 1 fails and the item takes ItemTemplate, which is what it gets today. I note this beside the test, since someone tidying it to "not equal to 0" would quietly change it.

For controls that leave the new property unset, the null check comes first and the search is never made. They follow the same three levels as now and pay nothing extra. If only the alternating template is set and ItemTemplate is not, items at even zero-based positions pass null to RunBot.InstantiateTemplate, as already happens whenever no level supplies a template. I see no reason to stretch the alternating template over those items, because the author has asked for it on every second one.

The early return for items that already have a template stays in front of everything. It follows that positions are read once, at the moment of instantiation. If an item is later inserted at the front, the items that already hold a template keep it, and the alternation can look uneven until their templates are cleared and built again. Rebuilding automatically would throw away live child controls and whatever the user has typed into them, which is a worse surprise, so I state the behaviour in the property's remarks instead.

The same reasoning touches postbacks. Probably the child controls of a template get their state back by their place in the control tree, so a page that removes items before templates are built could give an item the other template than the one it was rendered with. That can only arise once someone uses the new template, and it is the usual condition for templated controls that the tree be rebuilt the same way. It needs no special handling here, though it is worth trying out on WebImageViewer, which derives from this class and has its own EnsureTemplates.

Pulling the choice of template out of InstantiateTemplate into its own private method keeps the result readable. With a fourth outcome the chain of branches that assign one local would become harder to follow than a series of returns. InstantiateTemplate is then left with its three real steps: skip if already done, instantiate, data bind. The new property carries the same attributes as ItemTemplate, so it parses as an inner element with the same container type, and it is virtual for the same reason. The summary on ItemTemplate also has to change, since it would otherwise claim to cover all items.

Tests should pin the A, B, A sequence, then the version with an own template in the middle followed by a fourth plain item, which must get B at position 3. I would also check an item outside the collection, a second full pass after clearing the templates, and a rebind from a short list to a longer one, since those are what exercise the wrapping search. A control with only ItemTemplate should give that template to every plain item, and an unknown TemplateId should still throw with its present message.

@@ -25,6 +25,10 @@
 
         private Infragistics.Web.UI.Framework.Data.DataBinding _itemBinding;
 
+        // Where the next search for an item's position starts. The search compares the item itself,
+        // so an outdated value costs time but never gives a wrong position.
+        private int _nextTemplatePosition;
+
         
 
         #endregion //Fields
@@ -144,6 +148,9 @@
         protected override void ClearDataItems()
         {
             Items.Clear();
+
+            // The old positions mean nothing for the items that follow.
+            _nextTemplatePosition = 0;
         }
 
         #region Data Binding
@@ -262,7 +269,8 @@
 
         #region ItemTemplate
         /// <summary>
-        /// Template for the items
+        /// Template for the items that have no template of their own. Every second item uses
+        /// AlternatingItemTemplate instead when that is set.
         /// </summary>
         [TemplateContainer( typeof( TemplateContainer ) )]
         [PersistenceMode( PersistenceMode.InnerProperty )]
@@ -278,13 +286,32 @@
         private ITemplate _itemTemplate = null;
 
         /// <summary>
+        /// Template for every second item, starting with the second one
+        /// </summary>
+        /// <remarks>
+        /// <p>Applies only to items that have no template of their own. When it is not set, ItemTemplate is used.</p>
+        /// <p>The position is read when the template is instantiated; an item that already holds a template
+        /// keeps it when other items are inserted or removed.</p>
+        /// </remarks>
+        [TemplateContainer( typeof( TemplateContainer ) )]
+        [PersistenceMode( PersistenceMode.InnerProperty )]
+        [Browsable( false )]
+        [Bindable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
+        public virtual ITemplate AlternatingItemTemplate
+        {
+            get { return _alternatingItemTemplate; }
+            set { _alternatingItemTemplate = value; }
+        }
+
+        private ITemplate _alternatingItemTemplate = null;
+
+        /// <summary>
 		/// Instantiate the template for the specified DataElement
         /// </summary>
         /// <param name="item"></param>
         protected internal virtual void InstantiateTemplate( ListItem item )
         {
-            ITemplate useTheItemTemplate = null;
-
             // Items already holding an instantiated template are left alone, so this can be called
             // repeatedly without creating duplicate controls.
             if ( item.HasTemplate )
@@ -292,30 +319,61 @@
                 return;
             }
 
+            // This call may get a null template when no level supplies one.
+            RunBot.InstantiateTemplate( item, ResolveTemplate( item ) );
+            
+            // call this to ensure the Template is immediately databound
+            if ( item.TemplateContainer != null )
+                item.TemplateContainer.DataBind();
+        }
+
+        /// <summary>
+        /// Chooses the template for an item: its own, then the one its TemplateId names, then the
+        /// control's AlternatingItemTemplate or ItemTemplate. Null when no level supplies one.
+        /// </summary>
+        private ITemplate ResolveTemplate( ListItem item )
+        {
             if ( item.Template != null )
-            {
-                useTheItemTemplate = item.Template;
-            }
-            else if ( item.TemplateId != String.Empty )
+                return item.Template;
+
+            if ( item.TemplateId != String.Empty )
             {
                 ItemTemplate it = this.FindTemplateById( item.TemplateId );
                 if ( it == null )
                 {
                     throw new Exception( "Template not found: " + item.TemplateId );
                 }
-                useTheItemTemplate = it.Template;
-            }
-            else if ( ItemTemplate != null )
-            {
-                useTheItemTemplate = ItemTemplate;
-            }
-
-            // This call may get a null template when no level supplies one.
-            RunBot.InstantiateTemplate( item, useTheItemTemplate );
-            
-            // call this to ensure the Template is immediately databound
-            if ( item.TemplateContainer != null )
-                item.TemplateContainer.DataBind();
+                return it.Template;
+            }
+
+            // An item outside the collection has position -1; -1 % 2 is -1, so it gets ItemTemplate.
+            ITemplate alternating = AlternatingItemTemplate;
+            if ( alternating != null && FindItemPosition( item ) % 2 == 1 )
+                return alternating;
+
+            return ItemTemplate;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the item in the Items collection, or -1 when it is not there.
+        /// </summary>
+        private int FindItemPosition( ListItem item )
+        {
+            int count = Items.Count;
+
+            // Starting after the last item found and wrapping around keeps a pass in list order
+            // from searching the whole collection for every item.
+            for ( int offset = 0; offset < count; offset++ )
+            {
+                int index = ( _nextTemplatePosition + offset ) % count;
+                if ( Object.ReferenceEquals( Items[index], item ) )
+                {
+                    _nextTemplatePosition = index + 1;
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #endregion //ItemTemplate
